The file-extract test claims that text and GSI output hold one line per marker, but it places a single point, so it cannot tell one line per marker from one line in total. It also never shows how a height, a second record or a negative easting is written: GSI records after the first, non-zero heights in millimetres, and the minus sign on the easting. The test should place several varied points, confirm the markers sit where they were picked, height included, and check every line of both files in drawing order.

Today `Extract_ToTextAndGsiFiles_WritesOneLinePerMarker` answers the point prompts with the start number 1, the code K and the single point 1234.5,-20, then an empty answer that ends the loop. Both files are then compared against a one-element array. With one marker, "one line per marker" and "exactly one line" look the same. An extract that writes only the first marker, or that reuses the first record's numbering for every line, would still pass.

The single point also leaves the height and the sign of the easting unchecked. Its height is 0, so the `83..00` word and the Z column only ever show zeros, and the "height in mm" claim in the comment is never tested. Its negative value sits in the northing (`82..00-0000000000020000`), so nothing shows what a negative easting looks like. The GSI first word `*110001` could be a block counter or a constant. With a single record there is no way to tell.

I want to keep the existing first point exactly as it is, so its expected text and GSI lines stay unchanged, and queue two more points before the empty answer. The second is 30,40.5,2.345, which carries a height and reuses the coordinates the table test already shows as 40,50 in Y and 30,00 in X. The third is -5.25,7, which puts the minus sign on the easting. The answers after the empty one ("File", "Gsi") stay in the same order, so the extract prompts see what they see today.

Right after the point command I also want to assert the block positions, in the same way the first point test does with `Plugin.ModelSpace().Cast<BlockReference>()`. That fails early and clearly if the point prompt drops the typed Z, instead of leaving only a puzzling mismatch in the files later. It assumes the prompt accepts a three-part answer, which a standard point prompt probably does.

For the text file I work from the existing format: ID, then y, then x, then z, then the code, with three decimals and points as separators. Under the present lines the whole file is `1,-20.000,1234.500,0.000,K`. With the new points it becomes three lines. The second is `2,40.500,30.000,2.345,K` and the third is `3,7.000,-5.250,0.000,K`. The start number 1 counts up to 2 and 3, as the table test already shows with its row numbered 2.

For GSI I follow the first record: the 81 word carries x and the 82 word carries y, each signed with sixteen digits in millimetres. The second record becomes `*110002+0000000000000002 81..00+0000000000030000 82..00+0000000000040500 83..00+0000000000002345 71....+000000000000000K `. The third becomes `*110003+0000000000000003 81..00-0000000000005250 82..00+0000000000007000 83..00+0000000000000000`, followed by the same code word. I am pinning the leading block index as counting up with the records. That fits its form after the first record, but it is the least certain expectation here and probably needs checking against the writer if it fails.

I keep the byte-order-mark check as it is. It reads only the first byte of each file, and that is still the first record, `1` and `*`. The first expected line in each array is unchanged, so no existing check gets looser. The comments get adjusted: the one above the start answers now explains the three points, and the one about y before x also notes that a negative easting keeps its sign.

I rejected a separate new test. The file-extract path needs a fresh folder, two Save dialogs and cleanup, and the existing test already does all of that. A second copy would duplicate the setup only to place more points, while the existing name already promises the multi-marker behaviour. Stronger expectations in the same test are the smaller and clearer change.

@@ -106,23 +106,40 @@
             string dir = KeldTests.NewFolder();
             try
             {
-                Plugin.Start("1", "K", "1234.5,-20", "", "File", "Gsi");
+                // Three points: the first as before, the second with a height of 2.345 and the
+                // third with a negative easting; Enter after them ends the loop, and the answers
+                // after it are left for the extracts.
+                Plugin.Start("1", "K", "1234.5,-20", "30,40.5,2.345", "-5.25,7", "", "File", "Gsi");
                 DwgSubroutines.CEX3_COORDINATE_POINT();
+                // The markers keep the height typed at the prompt.
+                Assert.Equal(new[] { new Point3d(1234.5, -20, 0), new Point3d(30, 40.5, 2.345), new Point3d(-5.25, 7, 0) },
+                    Plugin.ModelSpace().Cast<BlockReference>().Select(b => b.Position));
                 string txt = Path.Combine(dir, "taskai.txt"), gsi = Path.Combine(dir, "taskai.gsi");
 
                 // Each extract opens a Save dialog, and the queued answer names the file it
                 // writes.
                 KeldTests.AnswerDialogs(("Save", txt));
                 // The text file puts y before x, as -20.000 ahead of 1234.500 shows, with three
-                // decimals and points as separators, unlike the table's commas.
+                // decimals and points as separators, unlike the table's commas; a negative x such
+                // as -5.25 keeps its sign as -5.250.
                 DwgSubroutines.CEX3_EXTRACT();
                 KeldTests.AnswerDialogs(("Save", gsi));
                 DwgSubroutines.CEX3_EXTRACT();
 
                 // ID/Y/X/Z/C; GSI-16: point number, easting, northing, height in mm and the code.
-                Assert.Equal(new[] { "1,-20.000,1234.500,0.000,K" }, File.ReadAllLines(txt));
-                Assert.Equal(new[] { "*110001+0000000000000001 81..00+0000000001234500 82..00-0000000000020000 83..00+0000000000000000 71....+000000000000000K " },
-                    File.ReadAllLines(gsi));
+                // One line per marker in drawing order, the GSI block index counting up with them.
+                Assert.Equal(new[]
+                {
+                    "1,-20.000,1234.500,0.000,K",
+                    "2,40.500,30.000,2.345,K",
+                    "3,7.000,-5.250,0.000,K"
+                }, File.ReadAllLines(txt));
+                Assert.Equal(new[]
+                {
+                    "*110001+0000000000000001 81..00+0000000001234500 82..00-0000000000020000 83..00+0000000000000000 71....+000000000000000K ",
+                    "*110002+0000000000000002 81..00+0000000000030000 82..00+0000000000040500 83..00+0000000000002345 71....+000000000000000K ",
+                    "*110003+0000000000000003 81..00-0000000000005250 82..00+0000000000007000 83..00+0000000000000000 71....+000000000000000K "
+                }, File.ReadAllLines(gsi));
                 // Both start with their first record, with no byte-order mark.
                 Assert.Equal(((byte)'1', (byte)'*'), (File.ReadAllBytes(txt)[0], File.ReadAllBytes(gsi)[0]));
             }
